The store always opens on its first page. When another screen sends the player to the store to buy one particular good, such as a counter pack or a league ticket, the player has to page through four items at a time to find it, and nothing says which page it is on. Callers should be able to say which good to show, by its short code, and have the store open on the page that holds it. When no code is given, the code is unknown or the list has not loaded yet, the store should open on page one as it does now.

Today Show stores the closing callback, checks authentication, draws the dialog on top, asks for the account's gold and undo counts, and then sets pageNumber to 0 before calling ChangePage. The store therefore always opens on page zero. ChangePage hides every filled slot, shows the four filledSlots from pageNumber * 4 onward, enables the previous button when pageNumber is above 0, and enables the next button while pageNumber * 4 is below filledSlots.Count - 4. Nothing ties a page to a particular good, so a caller cannot ask for one.

The store is opened from at least two places. The main menu opens it with Show(null). The counter choice dialog opens it with a closing callback, probably so the player can buy something the dialog needs and come back. That second case is the one that suffers. The player is sent to the store for a specific kind of good and lands on whatever the first four slots hold, which depends on the slot tags. The goods a player is pointed at, such as packs or tickets, may well sit on a later page.

The missing piece is a link from a filled slot back to the good it sells. DisplayVirtualGoods has the VirtualGoodInfo in hand when it fills a slot. It passes it to ShowDetails, and the short code is reachable there as item.virtualGood.ShortCode, the same path GetVirtualGoodInfo compares against. StoreItemSlot probably keeps some of that, but the only members of it this class relies on by name are ShowDetails, onBuyItem, itemName and GetImage, and I don't want to depend on anything more there. I'll keep a dictionary in the store that maps each slot to the short code of the good it shows. I write to it right after ShowDetails, inside the loop that fills the slots.

Keying by slot rather than by short code handles a case the current loop allows: two goods with the same tagged slot below 100. Today the second good simply calls ShowDetails and onBuyItem on the same slot again and takes it over. With the indexer assignment the dictionary entry is overwritten in the same way. The slot then maps to the code of the good the player can actually see and buy, and the hidden first good is not found. A good whose slot tag is missing gets -1 from GetAdjustedIndex and is skipped before the dictionary is touched, so it is not found either. Neither can be reached in the store, so that is the honest answer.

To find the page I walk filledSlots. That list is built by scanning the slots in index order, and ChangePage pages through it, so a good's position in filledSlots divided by the page size is its page. The lookup returns 0 for a null or empty code, for a code with no matching slot, and for an empty filledSlots, which is the state before loading finishes. In all of those cases the store does exactly what it does now.

The page size 4 currently appears four times in ChangePage. The new lookup would add a fifth copy that must agree with the others. I'll lift it into a single constant and use it in ChangePage and in the lookup, so the two can never disagree. The arithmetic in ChangePage stays identical. The comment there gives worked numbers for 10 slots, and those stay true because the constant is 4. I'll word the comment in terms of the constant so it doesn't go stale.

Show gets a second optional parameter, the short code, after the existing optional callback. Existing calls keep compiling and behave the same. Show(null) binds null to the first parameter, the Action, as before. The lambda passed by the counter dialog also binds to the callback, and the code defaults to null, which opens page zero. The assignment of pageNumber = 0 becomes the result of the lookup. The unauthenticated path returns before any paging, so a requested good has no effect there. That is right, since no dialog is shown at all.

One timing case needs thought. DisplayVirtualGoods runs from Start after authentication. It ends by building filledSlots and calling ChangePage with whatever pageNumber holds at that moment. If Show were called with a code while the list was still arriving, the lookup in Show would see an empty filledSlots and return 0, and the request would be lost. So I'll also remember the requested code in a field, and just before that final ChangePage I'll recompute pageNumber from it. When nobody has asked for a good, the field is null, the lookup returns 0, and pageNumber was already 0 in that situation. Before any Show it starts at 0. After a plain Show it was set to 0, and the next button cannot move it because it is disabled when there are no filled slots. So the existing load path is unchanged. Start still hides the dialog afterwards, as it does today; I'm not touching that.

I considered a few other ways to do this. One is a separate entry point that takes only a code. That would duplicate Show's authentication warning and currency refresh, and callers would have to pick between two near-identical methods. Another is scrolling to the slot index instead of the filledSlots position. Slot indexes have gaps, because untagged-high goods fill from 50 upward, so index / 4 would give wrong pages. For example, slot 50 would claim page 12 when it is really the seventh filled slot. Searching by itemName would be fragile, since names are display text and could repeat. The short code is the identifier the rest of the program already uses, including GetVirtualGoodInfo and GetLeagueTicketCode.

Here is a concrete example. Take the layout the menu tests expect: ten filled slots whose sibling indexes are 0 to 5 and then 50 to 53. Suppose a caller wants the good in sibling slot 52. Today Show opens page 0 with filledSlots 0 to 3, and the player has to press next twice. With the new lines, that slot is filledSlots[8], so the lookup returns 8 / 4 = 2. ChangePage shows filledSlots 8 and 9, enables previous because 2 > 0, and disables next because 8 < 6 is false. For the good in sibling slot 51, which is filledSlots[7], the page is 1. That page shows 4 to 7 with next still enabled, since 4 < 6.

A second example is a code the store does not sell. The lookup returns 0 and the player sees page 0, the same as today. A null or empty code never even enters the loop.

A test should pin down several things. Show with a known code lands on the page containing that item, and the named item is among the active slots. Show with no code, and with an unknown code, still lands on page zero with previous disabled. The paging buttons on the focused page follow the same rule as when that page is reached by clicking. Using the ten-slot layout above, focusing the slot-52 good should leave exactly the two items of page 2 active. The existing test helpers collect active filledSlots by itemName, which makes these checks straightforward.

The file header describes Show only as the point where the hidden dialog is revealed. I'll add a sentence there saying that Show can open on the page of a given good. I'll also put a doc comment on Show explaining the fallback to page one, so callers in other dialogs know what to expect from an unknown code.

@@ -3,7 +3,8 @@
  * Start waits for authentication, fills slots through DisplayVirtualGoods, then hides the dialog
  * until Show. A good's slot comes from the "slot" value in its tags: indexes below 100 are used as
  * they are, larger ones take the first free slot from 50 to 99. Active slots are gathered into
- * filledSlots and paged four at a time. Each slot's buy callback updates the gold and undo
+ * filledSlots and paged four at a time. Show can be given a good's short code to open on the page
+ * that holds it; otherwise it opens on the first page. Each slot's buy callback updates the gold and undo
  * counters, consumes packs and saves DLC images.
  */
 using UnityEngine;
@@ -49,6 +50,17 @@
 		int pageNumber;
 		Image blockPanel;
 		Action closedCallback;
+		/// <summary>
+		/// Short code of the good each filled slot sells, so Show can open on the page holding a
+		/// given good.
+		/// </summary>
+		private Dictionary<StoreItemSlot, string> slotShortCodes = new Dictionary<StoreItemSlot, string>();
+		/// <summary>
+		/// Good last asked for through Show, kept so the page can be found again once the list
+		/// has loaded.
+		/// </summary>
+		string focusShortCode;
+		const int itemsPerPage = 4;
 
 		void Awake()
 		{
@@ -135,6 +147,9 @@
 				var slot = slots[index];
 				slot.gameObject.SetActive(true);
 				slot.ShowDetails(item);
+				// Kept by slot, so a later good tagged with the same slot replaces the earlier code
+				// just as it replaces the details shown.
+				slotShortCodes[slot] = item.virtualGood.ShortCode;
 				// slot is declared inside the loop, so each handler holds its own slot.
 				slot.onBuyItem = (buyResponse) =>
 				{
@@ -200,6 +215,9 @@
 				}
 			}
 
+			// If Show asked for a good while the list was still loading, open on its page now;
+			// with no good asked for this stays on page 0.
+			pageNumber = GetPageForShortCode(focusShortCode);
 			ChangePage();
 		}
 
@@ -222,7 +240,11 @@
 			return -1;
 		}
 
-		public void Show(Action callback = null)
+		/// <summary>
+		/// Shows the store. When shortCode names a good on sale, the store opens on the page that
+		/// holds it; otherwise, or before the list has loaded, it opens on the first page.
+		/// </summary>
+		public void Show(Action callback = null, string shortCode = null)
 		{
 			closedCallback = callback;
 
@@ -241,7 +263,8 @@
 			GetComponent<TweenDialog>().ShowDialog();
 
 			GetVirtualCurrency();
-			pageNumber = 0;
+			focusShortCode = shortCode;
+			pageNumber = GetPageForShortCode(shortCode);
 			ChangePage();
 		}
 
@@ -300,16 +323,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Page holding the filled slot that sells shortCode, or 0 when shortCode is null or
+		/// empty, the good is not shown in the store, or the list has not loaded yet.
+		/// </summary>
+		int GetPageForShortCode(string shortCode)
+		{
+			if (string.IsNullOrEmpty(shortCode))
+				return 0;
+
+			// filledSlots is in page order, so a slot's position divided by the page size is its
+			// page.
+			for (int i = 0; i < filledSlots.Count; i++)
+			{
+				string code;
+				if (slotShortCodes.TryGetValue(filledSlots[i], out code) && code == shortCode)
+					return i / itemsPerPage;
+			}
+
+			return 0;
+		}
+
 		private void ChangePage()
 		{
 			for (int i = 0; i < filledSlots.Count; i++)
 				filledSlots[i].gameObject.SetActive(false);
-			// Page n shows filledSlots n*4 to n*4+3. With 10 filled slots, page 1 shows 4 to 7 and
-			// next stays enabled (4 < 6); page 2 shows 8 and 9 and next turns off (8 < 6 is
-			// false).
-			for (int i = 0; i < 4; i++)
-			{
-				int index = i + (pageNumber * 4);
+			// Page n shows filledSlots n*itemsPerPage to n*itemsPerPage+3. With 10 filled slots,
+			// page 1 shows 4 to 7 and next stays enabled (4 < 6); page 2 shows 8 and 9 and next
+			// turns off (8 < 6 is false).
+			for (int i = 0; i < itemsPerPage; i++)
+			{
+				int index = i + (pageNumber * itemsPerPage);
 				if (index < filledSlots.Count)
 				{
 					filledSlots[index].gameObject.SetActive(true);
@@ -317,7 +361,7 @@
 			}
 
 			prevPageButton.interactable = pageNumber > 0;
-			nextPageButton.interactable = pageNumber * 4 < filledSlots.Count - 4;
+			nextPageButton.interactable = pageNumber * itemsPerPage < filledSlots.Count - itemsPerPage;
 		}
 
 		public static bool hasVirtualGoodsInfos
